A command whose directive takes user input (OpenAndEmbeddThisFile, AssociatedToFile, AssociatedToFileCopyFirst) can write its current parameters into a user-data document as a CommandParameter element. Nothing can read that element back. Code that reloads saved user data has to repeat the directive list and the element layout itself, and could easily drift from the save side. I want a command to be able to restore its parameters from a user-data node produced by the save. It should report whether anything was applied. Resetting should still return the value defined in the workflow XML.

Today `SaveUserDataToXml` checks whether `Directive` is one of three exact, case-sensitive strings. If it is, it creates a `CommandParameter` element with an `id` attribute set to `Id` and a text child holding the current `Parameters`, then appends it to `parentNode`. The class has no counterpart to this. The directive names are written inline in that one `if` condition, so any reader of the saved data would have to copy them and also know the element and attribute names. That is the gap. The type already owns the stored format, so it should also be able to consume it.

I plan to move the three directive names into a private static readonly array and expose a read-only `AcceptsUserData` property that checks `Directive` against it. `System.Linq` is already imported, so `Contains` works on the array. The default string comparer keeps the match exact and case-sensitive, so the comment saying the directive checks are exact string matches stays true. `SaveUserDataToXml` then tests `AcceptsUserData` instead of the three comparisons. Its behaviour does not change: the same three values pass and everything else writes nothing. I prefer this to adding a second copy of the condition in the new reader. Having one list is what keeps save and load consistent.

The new `LoadUserDataFromXml(XmlNode parentNode)` returns false at once if `AcceptsUserData` is false. This mirrors the save, which never writes anything for other directives. It also means stray data cannot overwrite parameters for a command whose directive no longer takes input. Otherwise it walks the children of `parentNode`. It skips anything that is not an element named `CommandParameter`. For a matching element it reads the `id` attribute with `GetNamedItem`, the same way the constructor reads attributes, and compares it to `Id`. When one or more elements match, it assigns the text of the last match to `Parameters` through the setter and returns true. If nothing matches, it returns false and leaves `Parameters` unchanged.

I take the last match rather than the first because the save always appends. If the same parent is saved into twice, the most recent value is the later sibling. Using `InnerText` also covers a save made with a null `Parameters`, since the setter allows null. In that case the text node is empty and the reload gives an empty string, not null. An empty `Id` round-trips as well: the save writes `id=""`, and the load matches that against an empty `Id`.

The reader deliberately does not touch `originalParameters`. After loading user data, `ResetParameters` still goes back to the value from the workflow definition, not the user's saved value. That matches what the field comment and the reset's summary promise. I keep the return value a plain bool so callers such as the entry that builds its list of commands can tell whether saved input existed, without comparing strings.

Here is an example. Suppose a command has `directive="AssociatedToFile"`, `id="c1"` and `parameters="a.doc"`, and the user sets `Parameters` to `b.doc`. Saving produces a `CommandParameter` element with `id="c1"` and text `b.doc`. With the present code, a fresh instance built from the same definition has `Parameters` equal to `a.doc`, and the class offers no way to apply the saved element. With the new method, calling it on that parent sets `Parameters` to `b.doc` and returns true. A later `ResetParameters` gives `a.doc` again. If the same definition had a directive outside the three names, the call returns false and `Parameters` stays `a.doc`, even if a `CommandParameter` with `id="c1"` is present.

Besides the new members, the file header comment needs to mention the reverse direction. Nothing the constructor does changes, and the construction used by the entry type works exactly as before. No public name is renamed, and the saved format stays byte-for-byte the same.

A test should cover several things. It should do a save-then-load round trip for each of the three directives. It should check that a non-matching directive returns false with parameters untouched, and that a node with only other ids returns false. It should confirm that when two elements share the id, the later one wins. It should also check that `ResetParameters` after a successful load returns the constructor value. Finally, it should check that the directive comparison stays case-sensitive, for example that `associatedtofile` is rejected both when saving and when loading.

@@ -3,6 +3,7 @@
  * and description, each left empty when its attribute is missing. Parameters can be changed after
  * construction, and ResetParameters restores the value read from XML. SaveUserDataToXml writes the
  * current parameters back as a CommandParameter element, but only for three directive values.
+ * LoadUserDataFromXml reads such an element back into the parameters for the same directives.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
         private string originalParameters = string.Empty;
         private string description = string.Empty;
 
+        // Directives that take user input; only these save or load a CommandParameter element.
+        private static readonly string[] userDataDirectives =
+        {
+            "OpenAndEmbeddThisFile", "AssociatedToFile", "AssociatedToFileCopyFirst"
+        };
+
         #region Public Interface
         /// <summary>
         /// commandNode.Attributes is null for non-element nodes, so passing anything but an element
@@ -125,9 +132,7 @@
         public void SaveUserDataToXml(XmlNode parentNode, XmlDocument xmlUserData)
         {
             // Only attach user data if we really have user input
-            if (Directive == "OpenAndEmbeddThisFile" || 
-                Directive == "AssociatedToFile" || 
-                Directive == "AssociatedToFileCopyFirst")
+            if (AcceptsUserData)
             {
                 // For example, Id "c1" and Parameters "a.doc" produce a CommandParameter element
                 // with id="c1" and text a.doc, appended to parentNode. The directive checks above
@@ -148,6 +153,47 @@
         }
 
         /// <summary>
+        /// True when the directive takes user input, i.e. when SaveUserDataToXml writes an element.
+        /// </summary>
+        public bool AcceptsUserData
+        {
+            get
+            {
+                return userDataDirectives.Contains(Directive);
+            }
+        }
+
+        /// <summary>
+        /// Restores the command parameter written by SaveUserDataToXml. Looks for CommandParameter
+        /// children of parentNode whose id attribute equals Id and sets Parameters to the text of
+        /// the last one. originalParameters is not touched, so a reset still returns the XML value.
+        /// </summary>
+        /// <param name="parentNode"></param>
+        /// <returns>True when a saved value was applied.</returns>
+        public bool LoadUserDataFromXml(XmlNode parentNode)
+        {
+            if (!AcceptsUserData)
+                return false;
+
+            XmlNode match = null;
+            foreach (XmlNode child in parentNode.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.Name != "CommandParameter")
+                    continue;
+
+                XmlNode idNode = child.Attributes.GetNamedItem(@"id");
+                if (idNode != null && idNode.Value == Id)
+                    match = child;
+            }
+
+            if (match == null)
+                return false;
+
+            Parameters = match.InnerText;
+            return true;
+        }
+
+        /// <summary>
         /// Restores the parameters attribute value captured in the constructor, discarding any
         /// later assignment.
         /// </summary>
